When installing the embedded Agent fails partway, for example because a payload file cannot be written or installation.json cannot be saved, the install root stays behind half-filled. A retry with a fresh root then stops with INSTALL_ROOT_EXISTS. The uninstall path also refuses that folder, because it has no installation.json. The machine is left stuck until someone deletes the folder by hand.

A failed install should leave no trace of a root it created itself, and the original error should still reach the caller. A root that already existed before the call (a reuse) must not be touched.

InstallEmbedded first refuses an existing root unless reuseRoot is true. It then creates the root through LocalFiles.PrivateDirectory and copies every manifest resource under the "Agent/" prefix into it. Only at the very end does it write installation.json with LocalFiles.Atomic. Nothing guards the steps in between. If creating a subdirectory, opening a FileStream or copying a resource stream throws, the method unwinds with the root on disk holding whatever was written so far. The same happens if the final Atomic write throws.

That leftover folder is more than clutter. The elevated install path calls InstallEmbedded with reuseRoot false, so the next attempt hits the Directory.Exists check and throws INSTALL_ROOT_EXISTS. The tests confirm that a second call on the same root throws InvalidOperationException. The way out would be AgentSetup.Uninstall, but it deliberately deletes only a tree that carries installation.json. A partial install fails before that file is written, so Uninstall throws UNINSTALL_NOT_INSTALLED. Both recovery routes are closed, and the cause is simply that the installer does not clean up after itself.

Take a concrete case. The root does not exist, and the copy of the third payload file throws an IOException because the disk is full. Today the root remains with two complete files and one truncated file. The caller sees the IOException, a retry throws INSTALL_ROOT_EXISTS, and Uninstall throws UNINSTALL_NOT_INSTALLED. With the rollback in place, the root is removed before the IOException leaves InstallEmbedded. A retry on the same path passes the existence check and starts clean.

The rollback must only ever delete a directory this call created. I record whether the root existed before anything happens and reuse that value for the existing INSTALL_ROOT_EXISTS check, so the check behaves exactly as before. When reuseRoot is true and the root already existed, the folder holds an earlier installation or something the caller owns. Deleting it on failure would be far worse than leaving it half-updated, so in that case the exception propagates untouched.

I use an exception filter, catch (Exception) when (!existed), followed by a bare throw. That keeps the original exception and stack trace intact, and the caller receives exactly the type and message it gets today. The filter only reads a local bool, so it does not matter that it runs before the inner using declarations dispose their streams. The catch body itself runs after those disposals, so the FileStream and the resource stream are closed before the delete. That matters on Windows, where an open handle would block Directory.Delete.

The cleanup lives in a small private helper. It must never replace the real failure. If the recursive delete hits an IOException or UnauthorizedAccessException, for example because antivirus is holding a freshly written file, the helper swallows it and the original error still surfaces. A leftover folder in that rare case is no worse than today. The helper also checks Directory.Exists first, because the failure may have come from PrivateDirectory itself before any folder existed.

I considered tightening AgentSetup.Uninstall so it also accepts a root without installation.json. That would weaken the one marker that keeps Uninstall from deleting an arbitrary folder, and that marker is the point of its doc comment. I also considered writing into a temporary sibling and renaming it at the end. That needs a second path next to the install root, with its own permissions and naming. It also changes how PrivateDirectory's result relates to the final folder, which I would rather not disturb here. Cleaning up the directory we created keeps the on-disk layout and the installation.json format exactly as they are.

The doc comment of InstallEmbedded gains a sentence saying that a failed install removes a root it created. ReadEmbeddedService and Uninstall do not change. The call from the elevated setup keeps its signature and its results, and the success path writes the same files in the same order.

A test should make the install fail after the root has been created and assert two things: the exception still propagates, and Directory.Exists(root) is false afterwards. A trigger such as a read-only or locked installation.json target would work, or a root whose parent blocks file creation. A second test should pre-create the root, call with reuseRoot true, force the same failure and assert that the root still exists. The existing test that expects InvalidOperationException on a second install of a successfully installed root must keep passing unchanged.

@@ -27,25 +27,54 @@
 
     /// <summary>
     /// Writes the embedded Agent files into root, then its installation.json. reuseRoot false
-    /// refuses a root that already exists.
+    /// refuses a root that already exists. If the install fails and this call created root, the
+    /// partial tree is removed again so a retry is not blocked; an existing root is left alone.
     /// </summary>
     internal static void InstallEmbedded(string root, InstallationConfig config, UpdateTrust trust, bool reuseRoot)
     {
-        if (!reuseRoot && Directory.Exists(root))
+        var existed = Directory.Exists(root);
+        if (!reuseRoot && existed)
             throw new InvalidOperationException("INSTALL_ROOT_EXISTS");
-        LocalFiles.PrivateDirectory(root, true);
-        var assembly = typeof(Program).Assembly;
-        foreach (var name in assembly.GetManifestResourceNames())
+        try
         {
-            if (!name.StartsWith(PayloadPrefix, StringComparison.Ordinal))
-                continue;
-            var target = Path.Combine(root, name[PayloadPrefix.Length..]);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            using var source = assembly.GetManifestResourceStream(name)!;
-            using var file = new FileStream(target, FileMode.Create, FileAccess.Write);
-            source.CopyTo(file);
+            LocalFiles.PrivateDirectory(root, true);
+            var assembly = typeof(Program).Assembly;
+            foreach (var name in assembly.GetManifestResourceNames())
+            {
+                if (!name.StartsWith(PayloadPrefix, StringComparison.Ordinal))
+                    continue;
+                var target = Path.Combine(root, name[PayloadPrefix.Length..]);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                using var source = assembly.GetManifestResourceStream(name)!;
+                using var file = new FileStream(target, FileMode.Create, FileAccess.Write);
+                source.CopyTo(file);
+            }
+            LocalFiles.Atomic(Path.Combine(root, "installation.json"), config);
         }
-        LocalFiles.Atomic(Path.Combine(root, "installation.json"), config);
+        catch (Exception) when (!existed)
+        {
+            RemovePartialRoot(root);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a root that a failed install created. A failure here must not hide
+    /// the error that stopped the install.
+    /// </summary>
+    private static void RemovePartialRoot(string root)
+    {
+        try
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     internal static byte[] ReadEmbeddedService(UpdateTrust trust)
